The hidden-hero scenario waits a limited time for the savage to reach (2,2) and then carries on even if it never got there, so the "behind the savage" step can run from the wrong setup. The test should fail at that point, with the waiting time unchanged.

The wait before the hero steps out is a bare for loop with two exits: the savage stands on (2,2), or 90 frames have gone by. Nothing afterwards tells the two apart. The comment says the step to (2,1) lands behind the savage, but that holds only for the first exit. After a timeout the tap happens anyway, and the death check that follows may pass for a savage that was standing on (2,1) or facing the hero, or fail with nothing pointing to the real cause.

I want the wait to report whether it succeeded and the test to insist on it. A small helper that steps frames until a walker stands on a given tile, and returns a bool, does that and reads well inside Assert.True, the way Saw is already used here. A second position check after the loop would also work, but it would repeat the tile and leave the pairing to whoever writes the next such wait. Recording a route over a fixed time does not suit this spot, because the test has to stop at the moment of arrival.

The frame count must stay exactly as it is, since the tap's timing depends on it. If the savage is already on (2,2), both forms run no frame. If it arrives after 40 frames, both stop after 40, and the new one returns true. If it arrives on the 90th frame, the helper's last look after the loop still counts it. If it never arrives, the present loop runs 90 frames and goes on to the tap, while the new form runs 90 frames, returns false and fails right there.

The limit of 90 now carries weight: if the patrol's pause makes it too tight, this case fails where it used to slip through. That still has to be checked by running it. The route check just above already expects (2,2) among the visited tiles, so the savage does get there in its round. The tap on (2,1) and the checks after it stay as they are.

@@ -22,6 +22,18 @@
             if (Under(walker) != tiles[tiles.Count - 1]) tiles.Add(Under(walker));
         }
         return tiles;
+    }
+
+    /// <summary>Runs frames until the walker stands on the goal; false if it never does.</summary>
+    static bool Reaches(Component walker, Tile goal, int frames)
+    {
+        // A walker already on the goal costs no frame; the limit keeps a stuck one from hanging
+        // the test.
+        for (int i = 0; i < frames; i++) {
+            if (Under(walker) == goal) return true;
+            Engine.Frame();
+        }
+        return Under(walker) == goal;
     }
 
     [Fact]
@@ -138,9 +150,9 @@
         Assert.Contains(At(2, 1), route);
         Assert.Contains(At(2, 2), route);
         Assert.Equal("Hidden", Fsm.state);
-        // Waits up to 90 frames for the savage to reach (2,2), so the step to (2,1) lands behind
-        // it.
-        for (int i = 0; i < 90 && Under(patrol) != At(2, 2); i++) Engine.Frame();
+        // The savage must stand on (2,2) within 90 frames, so the step to (2,1) lands behind it;
+        // one that never gets there fails here and not in the death check below.
+        Assert.True(Reaches(patrol, At(2, 2), 90));
         Play.Tap(2, 1);
         Assert.True(Saw("DeathFromMonster", 6));
         Assert.Contains(Animator.StringToHash("AttackTrigger"), patrol.animator.fired);
